A sefaz check request accepts any text as the CPF or CNPJ. A CPF that lost its leading zero, a number cut short or a stray letter looks the same as a good document until the tax-authority check answers. Callers should be able to run standard .NET data annotations validation on the request and learn that NrCpfCnpj cannot be a CPF or a CNPJ. Masked and unmasked forms should both pass, and so should CNPJs containing letters. A request without the document stays valid. The value itself must never be altered, and requests that nobody validates must behave as before.

The request holds NrCpfCnpj as a string, and the class summary explains why: leading zeros are kept as sent. That protects a value that arrives intact, but does nothing for one that is already damaged. If the number passed through a numeric column or a spreadsheet earlier, the zero is gone before it reaches the property. The attributes on it only give its wire name and say that a default value is not emitted, so nothing describes what a plausible document looks like.

Take a CPF of 01234567890 that arrives as "1234567890". Today, running Validator.TryValidateObject over the request finds no rule for that property and reports nothing about it. With the new check the ten characters match neither the 11 of a CPF nor the 14 of a CNPJ, so validation yields one result naming NrCpfCnpj. By contrast "123.456.789-09" reduces to eleven digits once the dots and the hyphen are ignored, and yields nothing either way.

I make the class implement IValidatableObject. The namespace System.ComponentModel.DataAnnotations is already imported, and its Validator picks the interface up without further wiring. A RegularExpression attribute on the property is the obvious alternative, but one pattern covering masked and unmasked forms of both documents is hard to read, and that attribute lets an empty string through. Throwing from the setter is worse: it would break callers who assign such values today and could fail in the middle of deserialization.

The rule is about shape only. A CPF is eleven ASCII digits. A CNPJ is fourteen characters, of which the last two are digits and the first twelve are digits or capital letters, because the alphanumeric CNPJ format allows letters there. I compare against character ranges instead of calling char.IsDigit, since that also accepts digits from other scripts. I leave the check digits alone, so "11111111111" passes; deciding whether a document really exists belongs to the tax authority, and a half-copied version of its arithmetic here would be one more thing to keep right.

Absence needs a decision. Null means that the document was not supplied, and the property is marked to be left out in that case, so I treat null as valid. An empty string is different: it is a supplied value that cannot be a document, so it is reported. Spaces are not mask punctuation, so a value with a trailing blank is reported as well, and a lower-case letter in a CNPJ is reported too. The check looks at a filtered copy and never writes back, so what the property holds, mask included, is still what the caller assigned.

Existing callers keep compiling. The ValidarSefaz methods take this type together with a separate numeroCnpj and numeroProposta, and neither the type name nor any property changes. The interface adds a method and no public property, so there is no new member for the JSON body. One thing still has to be checked: if some ASP.NET endpoint binds this class as its input, model validation there would start to run the rule by itself. The type is probably used only to build outgoing calls, where validation happens only if somebody asks for it.

The comments have to follow. The class summary should say that the check exists and runs only on validation, because a reader could otherwise assume that assigning a bad value fails. The property comment should state which forms are accepted. The new code also needs IEnumerable, hence the import of System.Collections.Generic.

Tests should go through Validator.TryValidateObject, so that they pin the interface wiring as well as the rule. Plain and masked CPF and CNPJ values, a CNPJ such as "12ABC34501DE35" and null should pass. Ten digits, twelve digits, an empty string, a CPF containing a letter and a CNPJ ending in a letter should each give exactly one result whose member name is NrCpfCnpj. A last case should confirm that a masked value reads back unchanged after validation.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -8,10 +9,11 @@
     /// <summary>
     /// Request body for the tax-authority check. CdOpcusr and CdSefaz are int?, while NrProsp is
     /// long?, matching the proposal number width used in TSC350. NrCpfCnpj is a string, so leading
-    /// zeros in the value are kept as sent.
+    /// zeros in the value are kept as sent. Its shape is checked only when the request is validated
+    /// through data annotations; assigning a value never fails.
     /// </summary>
     [DataContract]
-    public class ValidaRetornoSefazRequest 
+    public class ValidaRetornoSefazRequest : IValidatableObject
     {
         /// <summary>
         /// Gets or Sets CdOpcusr
@@ -35,7 +37,8 @@
         public string DsSefaz { get; set; }
 
         /// <summary>
-        /// Gets or Sets NrCpfCnpj
+        /// Gets or Sets NrCpfCnpj. A CPF has 11 digits; a CNPJ has 14 characters, the last two
+        /// being digits and the others digits or capital letters. Both may carry their usual mask.
         /// </summary>
         [DataMember(Name="nrCpfCnpj", EmitDefaultValue=false)]
         [global::System.Text.Json.Serialization.JsonPropertyName("nrCpfCnpj")]
@@ -47,6 +50,42 @@
         [DataMember(Name="nrProsp", EmitDefaultValue=false)]
         [global::System.Text.Json.Serialization.JsonPropertyName("nrProsp")]
         public long? NrProsp { get; set; }
+
+        // Punctuation of the usual masks: 000.000.000-00 and 00.000.000/0000-00.
+        private const string CaracteresMascara = "./-";
+
+        /// <summary>
+        /// Checks that NrCpfCnpj, when present, has the shape of a CPF or of a CNPJ.
+        /// Check digits are not verified, and the stored value is not changed.
+        /// </summary>
+        /// <param name="validationContext">Validation context</param>
+        /// <returns>One result if the document has neither shape, otherwise none</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // The document is optional, so null is not an error.
+            if (NrCpfCnpj == null)
+            {
+                yield break;
+            }
+
+            var documento = NrCpfCnpj.Where(c => CaracteresMascara.IndexOf(c) < 0).ToArray();
+            var cpf = documento.Length == 11 && documento.All(IsDigito);
+            var cnpj = documento.Length == 14
+                && documento.Take(12).All(c => IsDigito(c) || (c >= 'A' && c <= 'Z'))
+                && documento.Skip(12).All(IsDigito);
+
+            if (!cpf && !cnpj)
+            {
+                yield return new ValidationResult(
+                    "NrCpfCnpj must be a CPF (11 digits) or a CNPJ (14 characters).",
+                    new[] { nameof(NrCpfCnpj) });
+            }
+        }
+
+        private static bool IsDigito(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
